When a struct member of an instance DB is checked for alarms to export, an alarm declared inside a struct in an Input section is missed, although the same nesting under Static is found. Alarms under Input should be found at any depth, so their settings are not silently left out.

TraverseTreeForChildAlarms treats the two sections it supports differently. For Static it calls itself, and the comment there says that static sections and struct members are searched through all nested levels. For Input it only loops over the direct children and yields those for which IsAlarmMember is true. A child that is a struct fails that test and is dropped without anyone looking inside it. The existing comment admits this: alarms inside structs under Input are not found. The method probably feeds the decision whether a first-level member needs its alarm data exported, so a miss here would mean that no alarm data is written for that member.

Take an Input section with a struct Limits that contains an alarm member Overheat. Today the loop tests only Limits, which is not an alarm, so the section yields nothing. With the recursive search, Limits is entered as a struct and Overheat is yielded. If an alarm member Fault sits directly in the Input section, it is yielded once today and still once afterwards, because the recursive call tests each direct child before looking deeper.

I could add a struct case inside the Input loop, but that would repeat what the recursion already does for Static and would need its own handling for structs within structs. Letting Input share the Static branch gives both sections the same rule and leaves less code. I keep the explicit test for the two sections, because other sections are meant to contribute nothing. The summary should state the depth rule, as it currently names the sections but not how far they are searched.

The search stays lazy, so a caller that stops at the first hit still stops there. An Input section with large structs and no alarms costs a longer walk, which I accept. Tests should pin down an alarm one struct deep and two structs deep under Input, a direct Input alarm that is yielded exactly once, and a nested alarm in another section that is still ignored. It also has to be checked that the alarm manager's export handles these nested Input alarms as it does the Static ones.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// Yields alarm members found under the given member, evaluated lazily so the caller can
-        /// stop at the first hit; sections other than Input and Static contribute nothing.
+        /// stop at the first hit. Input and Static sections are searched through all nested
+        /// struct levels; all other sections contribute nothing.
         /// </summary>
         private IEnumerable<IMember> TraverseTreeForChildAlarms(IEnumerable<IMember> parent)
         {
@@ -114,22 +115,10 @@
                 }
                 else if (member.IsSection)
                 {
-                    // Input sections are searched one level deep only, so alarms inside structs
-                    // under Input are not found.
-                    if (member.Section == Section.Input)
+                    // Input and Static sections are searched recursively, so alarms inside structs
+                    // are found at any depth.
+                    if (member.Section == Section.Input || member.Section == Section.Static)
                     {
-                        foreach (var child in member)
-                        {
-                            if (IsAlarmMember(child))
-                            {
-                                yield return child;
-                            }
-                        }
-                    }
-                    else if (member.Section == Section.Static)
-                    {
-                        // Static sections and struct members are searched recursively through all
-                        // nested levels.
                         foreach (var child in TraverseTreeForChildAlarms(member))
                         {
                             yield return child;
